When a media category reloads or the user reverts their changes, the page loses track of the open folder. Revert always jumps to the first folder, and a reload keeps pointing at the folder object from the replaced list. Please keep the user on the folder they were viewing whenever the refreshed list still has it, and otherwise open the first folder, so they don't have to find their place again.

Two paths replace the folder collection, and each treats the open folder differently. On load, SelectedMultimediaFolder is only assigned when _selectedMultimediaFolder is null, so on a second load the property keeps whatever object it held before. If the payload carries newly built folders, that object is no longer a member of MultimediaFolders. RevertState does the opposite: it puts in a clone of the snapshot and takes the first entry, whatever was open. The shared cause is that neither path looks for the open folder's counterpart in the new collection.

Take sorted folders Alarms, Camera and Music with Camera open. Today a revert lands on Alarms, while a reload with fresh objects leaves the property on the old Camera, which is not in the list. With the change, both paths end on the Camera entry that belongs to the current collection. If the reloaded payload holds only Alarms and Music, today the vanished Camera stays selected; afterwards Alarms is opened.

I want one private lookup that both paths share, so they cannot drift apart again. It first checks whether the very same object is still in the collection, which keeps today's result when a payload reuses its folder instances and avoids mixing up two folders with equal names. Only then does it compare Name, and finally it falls back to the first folder. Name is the natural key, because the sort already uses it both as the lookup key and as the fallback text. I compare it ordinally and not by its localized form, since two different keys could translate to the same words. Remembering an index would be simpler, but it points to the wrong folder as soon as one is added or removed. Capturing the open folder in SaveState is another option, but it would send the user back to where they were at snapshot time, not to where they are now.

The open folder has to be read before MultimediaFolders is assigned. A bound list may clear its selected item when its source changes, and a read after that would find null and fall back to the first folder. The existing fallbacks survive: with no folder open the first one is chosen, an empty collection gives null, and a revert without a snapshot still leaves both the folders and the selection null. If cloned folders share a name, the first match wins, which is a limit I accept. The comments on loading and on RevertState describe the old rules, so they need new wording.

DocumentsAndFilesPageViewModelBase and ThumbnailViewModelBase both derive from this class, so they pick up the behaviour without changes of their own. It still has to be checked that Clone carries Name over, which it probably does, and that neither class relies on a revert returning to the first folder. Tests should pin down a revert with a later folder open, a reload with fresh objects of the same names, a reload where the open folder is gone, a reload reusing the same instances with duplicate names, and a revert with no snapshot.

@@ -110,6 +110,10 @@
                 // clears the loading flag and runs the completion hook.
                 if (obj is ObservableCollection<MultimediaFolder> data)
                 {
+                    // Read before the collection is replaced, since a bound list may clear its
+                    // selected item when its source changes.
+                    var openFolder = _selectedMultimediaFolder;
+
                     // Sorts case-insensitively by localized folder name, falling back to the raw
                     // name when the lookup gives null or empty; e.g. names localizing to "music"
                     // and "Alarms" end up ordered Alarms, music.
@@ -126,12 +130,9 @@
                     // taken before the pending selection below is applied.
                     SaveState();
 
-                    // Keeps an existing folder selection across reloads; otherwise picks the first
-                    // sorted folder, or null when there are none.
-                    if (_selectedMultimediaFolder == null)
-                    {
-                        this.SelectedMultimediaFolder = MultimediaFolders?.FirstOrDefault();
-                    }
+                    // Stays on the open folder across reloads, using its counterpart in the new
+                    // list; otherwise picks the first sorted folder, or null when there are none.
+                    this.SelectedMultimediaFolder = FindFolderToOpen(openFolder);
 
                     // Applies the choice stored by UpdateState while loading was still in
                     // progress.
@@ -167,8 +168,26 @@
         }
 
         /// <summary>
-        /// Restores the snapshot on the UI thread and always selects the first folder, unlike
-        /// loading, which keeps an existing selection; both all-selected flags get the saved value.
+        /// Finds the entry of the current MultimediaFolders that corresponds to the folder open
+        /// before the collection was replaced: the same object if it is still there, then the first
+        /// folder with the same raw name, then the first folder, or null when there are none.
+        /// </summary>
+        private MultimediaFolder FindFolderToOpen(MultimediaFolder openFolder)
+        {
+            if (openFolder == null || MultimediaFolders == null)
+                return MultimediaFolders?.FirstOrDefault();
+
+            // Checked first so that folders sharing a name are not mixed up.
+            if (MultimediaFolders.Any(f => ReferenceEquals(f, openFolder)))
+                return openFolder;
+
+            return MultimediaFolders.FirstOrDefault(f => string.Equals(f.Name, openFolder.Name, StringComparison.Ordinal))
+                ?? MultimediaFolders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Restores the snapshot on the UI thread and, like loading, stays on the open folder when
+        /// the snapshot has it; both all-selected flags get the saved value.
         /// Without a snapshot the folders become null, which the null-conditional sums in the
         /// summary code turn into zeros.
         /// </summary>
@@ -176,8 +195,9 @@
         {
             _uiThreadService.UpdateUIThreadAsync(() =>
             {
+                var openFolder = _selectedMultimediaFolder;
                 MultimediaFolders = _prevMultimediaFolders?.Clone();
-                this.SelectedMultimediaFolder = MultimediaFolders?.FirstOrDefault();
+                this.SelectedMultimediaFolder = FindFolderToOpen(openFolder);
                 AllFileSelected = _prevAllFileSelected;
                 AllFileSelectedBeforeLoaded = _prevAllFileSelected;
                 UpdateAllSelectedFilesTextboxState();
